Asset bundle entries that are read from JSON do not get the treatment that Initialise gives. A client of '2.5.1' stays '2.5.1' instead of becoming '2.5', and an empty path, a negative version or an empty client goes by without any error. Bad manifest data therefore goes unnoticed, and two entries for the same client build can hold different values. Entries loaded from JSON should end up with the same major.minor client, also when saved again, and should report the same problems, worded so that the log shows they were loaded. Initialise must behave exactly as before.

There are two ways for an entry to get its values, and the header comment names both: JSON, or a call to Initialise. Only the second does any work on them. Initialise passes the client string through AssetBundleUtility.ClampVersionString and then runs three Log.ErrorIf checks, for an empty Path, a negative Version and an empty Client. The JSON route uses the empty public constructor and fills the public fields directly, so neither the clamp nor the checks ever run for it.

The JSON route is hardly a side case. Both AssetBundleManifestBranch and CustomAssetBundleManifest hold their entries in a Dictionary of string to AssetBundleConfig named BundleConfigs, which is probably how most entries reach a running client. So the data most likely to be edited by hand or produced by a separate build step is the data that nobody checks.

Take an entry with Path 'ui/menu', Version 3 and Client '2.5.1'. Through Initialise it ends with Client '2.5', as the summary there says. Read from JSON today it keeps '2.5.1', so the same bundle is described by two different strings depending on where it came from. With the new step the JSON entry also ends as '2.5'. I don't expect this to alter the compatibility answer for well-formed strings, because that comparison is meant to look at major and minor only; what changes is the stored value, and with it anything that prints, compares or saves Client.

Now take a JSON entry with an empty Path, Version -1 and Client '2.5'. At present it loads silently and the bad values only matter later, when something asks about the cache. With the new step, loading it logs two errors, one for Path with ErrorCode.NULL_ARGUMENT and one for Version with ErrorCode.INVALID_ARGUMENT. The values themselves stay as they were read, just as Initialise stores bad values and only reports them. I don't want loading to start dropping entries or throwing.

The place to hook in is Json.NET's own deserialization callback: a method marked OnDeserialized that takes a StreamingContext, run once the object's members are filled. The library is already used here, and the attribute lives in System.Runtime.Serialization, so one using line is enough. The alternative is for each manifest class to loop over BundleConfigs after loading, but then every present and future reader has to remember it. Turning Client into a property that clamps in its setter would fix only one of the three values and would swap a public field for a property, which breaks any caller that passes it by ref. A constructor taking all three values would change how the serializer builds the object, for no gain.

The three checks should exist once, so I move them into a private helper that both routes call. The only difference between the routes is the first word of each message. Initialise passes 'Instantiated', which yields exactly the texts it logs now, and the callback passes 'Deserialized' so a log reader can tell bad loaded data from a bad call in code. The price is three short string joins per entry even when all is well, which is acceptable for something that happens once per load.

A missing client needs a little care. In JSON the field can simply be absent, leaving Client null. I don't know that ClampVersionString is happy with null, and today such an entry loads without trouble, so the callback clamps only a non-empty string and leaves the rest to the check, which reports it. Initialise keeps its unconditional clamp, since its behaviour is not in question. How the clamp treats a malformed string such as 'abc' still has to be checked, because an exception there would now surface while a manifest loads.

One gap remains on purpose. An entry with no Version in its JSON reads as 0, and 0 is a legal value under the check, so it is not reported. Telling the two apart would mean changing what a missing version defaults to, which is a different decision.

Tests should deserialize '2.5.1' and expect '2.5', deserialize '2.5' and expect no change, and serialize a loaded entry again to see '2.5' written. They should also pin the errors for the empty path, negative version and absent client, and confirm that Initialise still logs its old texts. It is also worth one run in a real player build, as the callback is private and reached only by reflection, so code stripping could affect it.

@@ -1,10 +1,12 @@
 /*
  * Describes one asset bundle entry: its relative path, a numeric version and the major.minor
  * client build it belongs to. It answers whether that version is already in Unity's cache and
- * whether it matches the running client. Entries come from JSON or from Initialise, and the
- * computed properties are JsonIgnore so they are never serialized.
+ * whether it matches the running client. Entries come from JSON or from Initialise; both ways
+ * clamp the client string and log bad values. The computed properties are JsonIgnore so they
+ * are never serialized.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
         public int Version;
 
+        /// <summary>
+        /// The major.minor client build. Initialise and JSON loading both clamp it; a direct
+        /// assignment does not.
+        /// </summary>
         public string Client;
 
         public AssetBundleConfig()
@@ -24,19 +30,45 @@
 
         /// <summary>
         /// Stores all three values before any check, then logs each empty or negative one. The
-        /// client string is clamped to major.minor, so '2.5.1' is stored as '2.5'.
+        /// client string is clamped to major.minor, so '2.5.1' is stored as '2.5'. Entries read
+        /// from JSON never come through here; NormaliseLoadedValues does the same for them.
         /// </summary>
         public void Initialise(string relativePath, int version, string clientVersion)
         {
             Path = relativePath;
             Version = version;
             Client = AssetBundleUtility.ClampVersionString(clientVersion);
+            LogInvalidValues("Instantiated");
+        }
+
+        /// <summary>
+        /// Called by Json.NET once the fields of a loaded entry are filled. Bad values are logged
+        /// but kept, as in Initialise.
+        /// </summary>
+        [OnDeserialized]
+        private void NormaliseLoadedValues(StreamingContext context)
+        {
+            // The field may be absent from the JSON; the check below reports that case.
+            if (!string.IsNullOrEmpty(Client))
+            {
+                Client = AssetBundleUtility.ClampVersionString(Client);
+            }
+
+            LogInvalidValues("Deserialized");
+        }
+
+        /// <summary>
+        /// Logs each empty or negative value. The origin is the first word of every message and
+        /// tells how the entry got its values.
+        /// </summary>
+        private void LogInvalidValues(string origin)
+        {
             Log.ErrorIf("AssetBundle", string.IsNullOrEmpty(Path), ErrorCode.NULL_ARGUMENT,
-                "Instantiated AssetBundleConfig with empty/null 'Path' value!");
+                origin + " AssetBundleConfig with empty/null 'Path' value!");
             Log.ErrorIf("AssetBundle", Version < 0, ErrorCode.INVALID_ARGUMENT,
-                "Instantiated AssetBundleConfig with negative 'Version' value!");
+                origin + " AssetBundleConfig with negative 'Version' value!");
             Log.ErrorIf("AssetBundle", string.IsNullOrEmpty(Client), ErrorCode.NULL_ARGUMENT,
-                "Instantiated AssetBundleConfig with empty/null 'Client' value!");
+                origin + " AssetBundleConfig with empty/null 'Client' value!");
         }
 
         [JsonIgnore]
